Only the left-hand ram and claw that Q launches are ever followed to the end. The right-hand pair is checked at its start point and for half a second of movement, then left alone. So nothing catches a right-hand ram that runs over its speed caps, or a right-hand attacker that never finishes. Nothing checks that the health bar's dead count still matches the broken blocks when all four break walls at once. The Q test also indexes into the attacker lists without confirming how many there are. Cover these cases.

Today the Q test gathers rams, claws and arrows with Play.All and reads rams[0], rams[1], claws[0], claws[1], arrows[0] and arrows[1]. It checks their start positions and that each has moved toward the walls after half a second. RamBashesTheWallUntilTheBlockBreaks and ClawDragsItsBlockOutUntilItBreaks then take index [1] of each list and follow that one attacker until it is destroyed. They check the speed cap on every frame for the ram until its first bash and compare scene.healthBar.deadCount with scene.Broken() at the end. The right-hand ram and claw, index [0], are never followed past the first half second.

That leaves two gaps. First, the speed rule, velocity magnitude at most maxSpeedWalk in state 0 and maxSpeedAttack otherwise plus 0.001 of slack, is only ever checked on the ram starting at (-15, -1.5). A fault that only shows on the ram moving toward smaller x would pass. Second, deadCount is compared with Broken() only in scenes where one ram or claw is followed. No test lets all four finish together, where several blocks break close in time and the counter is most likely to drift.

There is also a smaller gap in the Q test. It indexes [0] and [1] straight away. If Q ever launched three rams, the test would still pass while checking only two of them. If it launched one, the failure would be an index error instead of a clear message. Asserting a count of exactly 2 for each list before the position checks makes the test say what it assumes. It drops nothing and loosens nothing.

For following the attackers, I could copy the ram test's frame loop for rams[0]. But that loop stops at the first bash and depends on a block index. I do not know which block the right-hand ram targets, and guessing an index into scene.blocks would make a fragile test. Instead, the new test presses Q, keeps the full ram and claw lists, and waits with Play.Until until every one of them is gone. The condition lambda checks the speed cap on each ram that still exists every time it runs. An assertion failing inside the lambda throws and fails the test, so no separate loop is needed. The limit is 40 seconds. The left ram alone is given up to 500 frames to reach its first bash and then 3 plus 30 seconds to break and leave, so 40 should comfortably cover all four at once.

The lambda needs a "are they all gone" check for both a List<BatteringRam> and a List<Claw>. So I add a small generic helper next to Slot. It is constrained to Component, so the comparison with null uses the engine's own operator, the same one the existing tests rely on when they write ram == null. A destroyed attacker then compares equal to null even though the list still holds the reference.

I avoid asserting anything positional about the right-hand pair, such as the claw dragging its block past some x, or a minimum number of broken blocks. Those values do not follow from anything these tests already establish. The end check is the same agreement the other tests use, scene.Broken() against scene.healthBar.deadCount, now made after four attackers have done their work instead of one.

As an example, suppose rams[0] reaches a speed of 3.2 in state 0 while maxSpeedWalk is 3. Under the present tests nothing notices, because only rams[1] is checked. With the new test, the first time the Until condition runs after that frame, the assertion fails. Likewise, if two near-simultaneous breaks were counted once, deadCount would fall one short of Broken(). The single-attacker tests would miss this, and the new final equality would fail.

The header comment lists what each test does and says "the rest" follow specific attackers against fixed blocks. That would become inaccurate once a test exists that follows all rams and claws, so I extend it with a sentence for the new test. No names used elsewhere change, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * each starts and that it moves. Another lets the controller launch on its own for 2000 frames and
  * matches each new attacker to a wall slot by its start point. The rest follow the Q arrows, the
  * second ram and the second claw against fixed entries of scene.blocks until the block is frozen,
- * burnt, bashed or dragged and the attacker is gone.
+ * burnt, bashed or dragged and the attacker is gone. The last launches with Q and waits until every
+ * ram and claw, the right-hand pair included, is gone, holding each ram to its speed caps on the
+ * way and checking deadCount at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         List<BatteringRam> rams = Play.All<BatteringRam>();
         List<Claw> claws = Play.All<Claw>();
         List<Rock> arrows = Play.All<Rock>();
+        // Q launches exactly two of each kind, so the indexes below name every attacker.
+        Assert.Equal(2, rams.Count);
+        Assert.Equal(2, claws.Count);
+        Assert.Equal(2, arrows.Count);
         // Rams and claws come in pairs mirrored through the origin. The fire arrow starts at y -15
         // and the ice arrow at y 15, both on x 3.5.
         Assert.Equal(new Vector3(15, 1.5f, 0), rams[0].transform.position);
@@ -64,6 +70,19 @@
         return -1;
     }
 
+    // True once every attacker in the list has been destroyed.
+    static bool AllGone<T>(List<T> attackers) where T : Component
+    {
+        foreach (T attacker in attackers)
+        {
+            if (attacker != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     [Fact]
     public void AttackersLeaveReadySlotsAsTheirFlagsSayAndTheSlotWaits()
     {
@@ -187,4 +206,29 @@
         Assert.True(block.repairUI.activeSelf);
         Assert.Equal(scene.Broken(), scene.healthBar.deadCount);
     }
+
+    [Fact]
+    public void EveryRamAndClawFromQFinishesAndTheBarCountsItsBlocks()
+    {
+        Scene scene = Play.Start();
+        Play.Key(KeyCode.Q);
+        List<BatteringRam> rams = Play.All<BatteringRam>();
+        List<Claw> claws = Play.All<Claw>();
+        // Both rams are held to the same speed caps as the left one above, each time the
+        // condition is checked, until all four rams and claws are gone.
+        Assert.True(Play.Until(() =>
+        {
+            foreach (BatteringRam ram in rams)
+            {
+                if (ram != null)
+                {
+                    Rigidbody2D body = ram.GetComponent<Rigidbody2D>();
+                    Assert.True(body.velocity.magnitude <= (ram.state == 0 ? ram.maxSpeedWalk : ram.maxSpeedAttack) + 0.001f);
+                }
+            }
+            return AllGone(rams) && AllGone(claws);
+        }, 40));
+        // With every block they broke counted, deadCount must still agree with scene.Broken().
+        Assert.Equal(scene.Broken(), scene.healthBar.deadCount);
+    }
 }
